Several tree conditions can only be tested one way round. CheckInCone and CheckHitWall take a flag that says which outcome should pass, but the others do not. ConditionTrigger, CheckDistance, CheckLineOfSight and TimerCondition cannot express "state is not X", "outside this range", "no line of sight" or "only after N seconds". Conditions defined elsewhere cannot be inverted at all. Behaviours should be able to ask for the opposite of any of these tests. Every existing call must keep passing and failing exactly as it does today.

Each condition in this file answers one yes-or-no question about the controller and its target. ConditionTrigger asks whether `controller.State` equals a given state. CheckDistance asks whether the target distance lies between `min` and `max`, inclusive, with -1 leaving a side open. CheckLineOfSight asks whether a linecast between the two centres misses `SolidLayers`. TimerCondition asks whether fewer than `seconds` have passed since `Reset`. CheckInCone and CheckHitWall already compare their raw answer against a `flag`, so a behaviour can ask for either outcome. The other four always mean the positive case.

That gap is real in tree terms. A behaviour that should retreat while the target is in sight has nothing to attach. The same goes for one that should wait two seconds and then fire, or one that should do something whenever it is not in the triggered state. Range can be half-inverted for CheckDistance by swapping which bound is open. Even so, "outside 5 to 10" cannot be written with one CheckDistance, because the conditions on an entry are all required together. A true range exclusion needs an inversion, not a different pair of bounds.

I am following the pattern the file already set instead of inventing a second one. CheckInCone keeps a `flag` field and returns its raw result when the outcome matches and the opposite otherwise. CheckHitWall does it more compactly as `(... > 0) == flag`. I will give the four positive-only conditions the same `flag` field. It defaults to `true`, in the same way CheckInCone gives `angle` and `distance` field defaults. Each `Check` will compute the raw answer as before and return `raw == flag`.

For the constructors I will keep each existing signature untouched and add an overload that also takes the flag. That is how CheckInCone already offers a short and a long form. It means `new CheckDistance(ComeCloserDistance, -1)`, `new TimerCondition(1.5f)` and `new ConditionTrigger(TriggerState.TRIGGERED)` bind to exactly the constructors they bind to now. I prefer overloads to an optional parameter because the file never uses optional parameters, and plain overloads fit its style. In ConditionTrigger I chain the old constructor to the new one with `: this(state, true)`, so the state assignment happens in one place.

CheckLineOfSight has no constructor today, only the implicit parameterless one that `new CheckLineOfSight()` uses in several behaviours. Once I declare a constructor taking a flag, the compiler stops generating the implicit one. So I must also declare an explicit empty parameterless constructor, or every current use would stop compiling. That is the one spot where adding the option could break callers at compile time, and I will handle it deliberately.

For TimerCondition the inverted reading is the most useful of all. With the flag false, the condition fails while the timer is running and passes once `seconds` have elapsed since the entry started. That turns it from a time limit into a delay. The raw value stays `Time.time - startTime < seconds`, so the boundary is exact. With `seconds` of 2 and the entry reset at time 10, at time 10.5 the raw value is true. The default condition passes and the inverted one fails. At exactly time 12 the raw value is `2 < 2`, which is false. So the default condition has stopped passing, and the inverted one starts passing on that frame. `Reset` is unchanged, so the delay restarts whenever the entry restarts, as the limit does today.

CheckDistance works out like this. Take `new CheckDistance(10, -1)` with the target 4 units away. Today `distance >= min` is false, so the check fails. Under the new lines the raw in-range value is still false, and with the default flag the result is still false. With `new CheckDistance(10, -1, false)` the result is true, so the entry runs while the target is closer than 10. For `new CheckDistance(5, 10, false)`, the entry fails at a distance of exactly 5 or exactly 10, because both bounds are inclusive in the raw test. It passes at 4.9 and at 10.1. I will state that in the summary so nobody expects the inverted bounds to be inclusive too.

ConditionTrigger is the simplest case. `(controller.State == state) == flag` with the flag true is just the current equality. With the flag false it passes for any state other than the one given. With `new ConditionTrigger(TriggerState.UNTRIGGERED, false)`, a controller in TRIGGERING or TRIGGERED passes and one in UNTRIGGERED fails.

Flags only reach conditions defined in this file. Other conditions, such as CheckHeightRange, subclass Condition in their own files, and I should not touch those. So I also want a small wrapper that holds another Condition and passes while that one fails. The tricky part is `controller`. The tree probably assigns `controller` to each condition attached to an entry, and the wrapped condition is not attached to any entry, so nothing will set its field. The wrapper therefore copies its own `controller` into the wrapped condition before delegating, in both `Check` and `Reset`. Forwarding `Reset` matters for stateful conditions like TimerCondition or CheckHeightRange, whose own `Reset` does work. If I skipped it, a wrapped timer would measure from time zero rather than from the entry start. Copying the controller in `Reset` as well as `Check` assumes the tree sets `controller` before calling `Reset`. That is probably how the tree iterates its conditions, but it is worth confirming in the routine code.

I considered making the wrapper the only mechanism and leaving the built-ins alone. But the file has already chosen a flag for CheckInCone and CheckHitWall. A tree reads better as `new CheckLineOfSight(false)` than as a wrapper around it, and mixing both styles for the built-ins would be inconsistent. The wrapper stays as the fallback for conditions that have no flag of their own. I also considered an "any of" combinator, but that is a separate feature. Inversion is what is missing here, so I am not adding it.

The comments have to follow the code. The summary on ConditionTrigger says it passes while the state is the given one, which is now only the default. Likewise CheckDistance's summary says it passes while the distance is between the bounds, CheckLineOfSight's says while nothing lies in between, and TimerCondition's says for the given number of seconds. Each one becomes "passes when whether X equals the flag", in the wording CheckHitWall and CheckInCone already use, plus a note on what the default does. I also add one sentence to the base class summary pointing at the flag convention and the wrapper, so someone writing a tree knows the option exists.

Nothing else in the file needs to change. CheckInCone and CheckHitWall already have their flag. The base `Condition` keeps its shape, because the wrapper uses only the public `controller` field and the existing virtual `Check` and `Reset`. No name that another file refers to is renamed, and every current call gets the same result, because the default flag reproduces the raw value exactly.

A test should pin down a few things. Each of the four conditions built with its original constructor must give the same result as before at the same inputs, including the inclusive CheckDistance bounds. Each one built with `false` must give the exact negation, for example `TimerCondition(2, false)` failing at 1.99 seconds after reset and passing at 2. `new CheckLineOfSight()` must still compile and behave as before. The wrapper must return the opposite of its inner condition. After a `Reset` on the wrapper, a wrapped timer must count from that moment, and the wrapped condition's `controller` must equal the wrapper's.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A test on a tree entry. Reset is called when the entry starts and Check every frame it runs;
-/// controller is the AIController running the tree.
+/// controller is the AIController running the tree. Most tests here take an optional flag that
+/// inverts them when false; NotCondition inverts any other test.
 /// </summary>
 public abstract class Condition
 {
@@ -17,31 +18,41 @@
 }
 
 /// <summary>
-/// Passes while the controller's State is the given one.
+/// Passes when whether the controller's State is the given one equals the flag; by default,
+/// while it is.
 /// </summary>
 public class ConditionTrigger : Condition
 {
     TriggerState state;
-
-    public ConditionTrigger(TriggerState state)
+    bool flag;
+
+    public ConditionTrigger(TriggerState state) : this(state, true)
+    {
+
+    }
+
+    public ConditionTrigger(TriggerState state, bool flag)
     {
         this.state = state;
-    }
-
-    public override bool Check()
-    {
-        return controller.State == state;
-    }
-}
-
-/// <summary>
-/// Passes while the distance to the target is between min and max, inclusive; -1 leaves that
-/// side open.
+        this.flag = flag;
+    }
+
+    public override bool Check()
+    {
+        return (controller.State == state) == flag;
+    }
+}
+
+/// <summary>
+/// Passes when whether the distance to the target is between min and max, inclusive, equals the
+/// flag; -1 leaves that side open. By default it passes while the distance is in range; with the
+/// flag false it passes only strictly outside it.
 /// </summary>
 public class CheckDistance : Condition
 {
     float min;
     float max;
+    bool flag = true;
 
     public CheckDistance(float min, float max)
     {
@@ -49,44 +60,76 @@
         this.max = max;
     }
 
+    public CheckDistance(float min, float max, bool flag)
+    {
+        this.min = min;
+        this.max = max;
+        this.flag = flag;
+    }
+
     public override bool Check()
     {
         float distance = Vector3.Distance(controller.transform.position, controller.target.position);
-        return (min == -1 || distance >= min) && (max == -1 || distance <= max);
-    }
-}
-
-/// <summary>
-/// Passes while nothing on the character's SolidLayers lies between its centre and its target's.
+        bool inRange = (min == -1 || distance >= min) && (max == -1 || distance <= max);
+        return inRange == flag;
+    }
+}
+
+/// <summary>
+/// Passes when whether nothing on the character's SolidLayers lies between its centre and its
+/// target's equals the flag; by default, while the view is clear.
 /// </summary>
 public class CheckLineOfSight : Condition
 {
+    bool flag = true;
+
+    public CheckLineOfSight()
+    {
+
+    }
+
+    public CheckLineOfSight(bool flag)
+    {
+        this.flag = flag;
+    }
+
     public override bool Check()
     {
         Character character = controller.GetComponent<Character>();
         ObjectBase other = controller.target.GetComponent<ObjectBase>();
         Vector3 from = controller.transform.position + character.GetCenterOffset();
         Vector3 to = controller.target.position + (other != null ? other.GetCenterOffset() : Vector3.zero);
-        return !Physics.Linecast(from, to, character.SolidLayers);
-    }
-}
-
-/// <summary>
-/// Passes for the given number of seconds after its entry starts.
+        bool clear = !Physics.Linecast(from, to, character.SolidLayers);
+        return clear == flag;
+    }
+}
+
+/// <summary>
+/// Passes when whether fewer than the given number of seconds have passed since its entry
+/// started equals the flag. By default it passes for that long; with the flag false it passes
+/// only once that time has elapsed.
 /// </summary>
 public class TimerCondition : Condition
 {
     float seconds;
     float startTime;
+    bool flag = true;
 
     public TimerCondition(float seconds)
     {
         this.seconds = seconds;
     }
 
-    public override bool Check()
-    {
-        return Time.time - startTime < seconds;
+    public TimerCondition(float seconds, bool flag)
+    {
+        this.seconds = seconds;
+        this.flag = flag;
+    }
+
+    public override bool Check()
+    {
+        bool running = Time.time - startTime < seconds;
+        return running == flag;
     }
 
     public override void Reset()
@@ -156,3 +199,29 @@
         return (controller.GetComponent<Character>().JustHitWall > 0) == flag;
     }
 }
+
+/// <summary>
+/// Passes while the wrapped condition fails. The wrapped condition runs on this one's controller
+/// and is reset with it, so conditions without a flag of their own can be inverted too.
+/// </summary>
+public class NotCondition : Condition
+{
+    Condition inner;
+
+    public NotCondition(Condition inner)
+    {
+        this.inner = inner;
+    }
+
+    public override bool Check()
+    {
+        inner.controller = controller;
+        return !inner.Check();
+    }
+
+    public override void Reset()
+    {
+        inner.controller = controller;
+        inner.Reset();
+    }
+}
